When ranked play becomes locked while the button still looks enabled, a click just does nothing. The click handler checks availability again and silently ignores the click. The player gets no lock icon, no reason and no feedback, and the button keeps looking clickable until something else refreshes it.

A refused click should bring the button's look up to date, so the lock and its reason (megabot not allowed, rank too low) appear at once. Some screens may prefer the old silent behaviour, so this should be a per-button setting in the inspector, on by default.

Today `OnClick` calls `Availability.GetCurrentGameMode()` and compares the result with `GameModeAvailabilityState.Enabled`. If they match, it calls `ModeSelector.SetChosenGameMode(GameModeType.Ranked)` and toggles `GuiScreens.BattleCountdown`. If they do not match, the method ends and the queried state is thrown away. The comment above the check says this is deliberate: a locked button ignores clicks even if its look is stale. The look is only pushed into `buttonStateManager` from `OnEnable` and from `SetButtonState`.

That leaves a gap. If availability changes while the button is visible and nobody calls `SetButtonState`, the view still shows whatever `OnEnable` last applied. A click on that stale button has no visible effect. The code already has the right state in hand at that moment and simply discards it, so the information the player needs is lost.

I will keep the queried state in a local variable. When it is not `Enabled`, I will pass it to `buttonStateManager.ActivateButton`, the same call `OnEnable` and `SetButtonState` already make. This reuses the view's existing mapping from `MegabotNotAllowed` and `RankingTooLowLocked` to their localisation keys, so the lock object and `lockInfoLabel` get the same text they would get on enable. Availability is still queried exactly once per click, so the same answer drives both the decision and the display.

I considered calling `SetButtonState` from the click instead. It adds only an `activeInHierarchy` check, and a click on a hidden object cannot happen, so that check adds nothing. I also considered rebuilding the whole look through `OnEnable`'s path. That would query availability a second time and could disagree with the answer just used for the decision. Calling `ActivateButton` directly with the local state avoids both problems.

The new behaviour goes behind a public bool field, `refreshOnLockedClick`, next to the two key fields so it appears in the inspector. It defaults to true. Unity gives the initializer value to existing serialized instances that lack the field, so current prefabs pick up the new behaviour. A screen that wants the old silent refusal can turn it off.

The Enabled branch is left exactly as it is. The mode is set to Ranked and the countdown is toggled with `GuiInputType.Toggle`. I do not touch the look in that branch, because the countdown screen takes over and no change was asked for there. The header comment and the comment above the click check both describe the old silent behaviour, so I will extend them to mention the refresh.

Here is one example. Say `OnEnable` applied `Enabled`, and later the availability answer becomes `RankingTooLowLocked` without a `SetButtonState` call. Under the present code, the click compares, finds no match and returns, and the button still looks enabled. Under the new code, with the default setting, the click calls `ActivateButton(RankingTooLowLocked)`, and the view shows the lock with the text for `robotRankTooLowKey`. With the setting off, the click does nothing, as before. If the answer is `Enabled`, both versions set Ranked and toggle the countdown, and the view is untouched.

Availability states other than the two registered locked ones can also reach `ActivateButton` from a click. `OnEnable` already passes whatever `GetCurrentGameMode` returns, so this adds no input the view has not seen before. A test should pin down three things. A locked answer with the setting on calls `ActivateButton` with that state and does not call `SetChosenGameMode` or `ApplyInput`. With the setting off, nothing is called. An `Enabled` answer still produces the mode selection and the countdown toggle, whatever the setting is.

@@ -2,7 +2,9 @@
  * A menu button for starting a ranked battle. Awake builds a ModeButtonView that maps two locked
  * availability states to localisation keys. OnEnable and SetButtonState push an availability state
  * into that view. A click asks the injected RankedAvailability again and, only when the answer is
- * Enabled, picks the Ranked mode and toggles the countdown screen.
+ * Enabled, picks the Ranked mode and toggles the countdown screen. When the answer is anything else
+ * and refreshOnLockedClick is set, the click pushes that answer into the view instead, so a button
+ * whose look was stale shows its lock and its reason.
  */
 using Svelto.IoC;
 using UnityEngine;
@@ -28,6 +30,10 @@
         public string megabotNotAllowedKey = "BUTTON.BATTLE_MULTI_RANKED.DISABLED.MEGABOT";
 
         public string robotRankTooLowKey = "BUTTON.BATTLE_MULTI_RANKED.DISABLED.INSUFFICIENT_RANK";
+
+        // When true, a click refused because ranked play is locked updates the button's look to the
+        // current state, so the lock and its reason appear instead of the click doing nothing.
+        public bool refreshOnLockedClick = true;
 
         public void SetButtonState(GameModeAvailabilityState state)
         {
@@ -57,8 +63,9 @@
         private void OnClick()
         {
             // The state is checked again at click time, so a locked button ignores clicks even if
-            // its look is stale.
-            if (Availability.GetCurrentGameMode() == GameModeAvailabilityState.Enabled)
+            // its look is stale; with refreshOnLockedClick set, the refused click also fixes the look.
+            GameModeAvailabilityState state = Availability.GetCurrentGameMode();
+            if (state == GameModeAvailabilityState.Enabled)
             {
                 // set the game mode
                 ModeSelector.SetChosenGameMode(GameModeType.Ranked);
@@ -66,6 +73,12 @@
                 // start play
                 Navigator.ApplyInput(GuiScreens.BattleCountdown, GuiInputType.Toggle);
             }
+            else if (refreshOnLockedClick)
+            {
+                // The player is looking at this button right now, so bring a stale look in line
+                // and show the lock together with its reason.
+                buttonStateManager.ActivateButton(state);
+            }
         }
     }
 }
